On N37210-group cameras the per-profile bitrate, rate control, resolution, frame rate and quality lists end at the first profile that leaves a setting out of the response. Everything later profiles do report is lost.

Every profile should have an entry in each list, in profile order. A profile that omits a setting should take the default profile's value or, failing that, the first one reported. If no profile reports a setting, its lists stay empty. A frame rate from any profile should count as received. Non-numeric values in later profiles will now fail the read like earlier ones.

The per-profile part of ExtractVideoConfig is the same loop written six times. Each one walks AvaliableKeys, builds a key such as root.streamprofile.i{0}.video.quality.bitrate with Set, checks whether the response has it, and breaks if it doesn't. Only the profiles ahead of the first gap ever reach the lists, and whatever the camera says about the profiles behind it is thrown away.

A concrete response shows the effect. Say the available keys are 0, 1 and 2, and the camera sends a bitrate of 4096 for i0, nothing for i1 and 512 for i2. Under the present lines each of the four bitrate lists ends up holding just 4096. The 512 for profile 2 is in BodyLines, but the loop has already left at profile 1. Anyone who looks up position 2 finds either nothing or an index error, depending on how they read the list.

The gap can also sit at the front. If i0 has no fps key while i1 sends 15 and i2 sends 5, the loop breaks on its first pass, all four frame rate lists stay empty, and frameRateReceived isn't set to true even though two profiles did report a rate. That flag probably feeds the complaint about a missing frame rate later in the method, so a perfectly usable response can look incomplete.

The obvious small fix is to replace break with continue. I reject it, because it trades missing data for wrong data. In the first example the list would become 4096, 512, and the 512 that belongs to profile 2 would sit at position 1. The comment above the bitrate loop promises that each index matches the same profile in AvaliableKeys, and the lists carry no profile key of their own, so position is the only link. A short list is at least honest about what it lacks, while a shifted one quietly attributes settings to the wrong profile.

So every profile needs an entry, and the question is what to put in a gap. A null or an empty string is awkward: the resolution loop hands its text to the VideoResolution constructor, and the frame rate and quality loops need an integer. A zero frame rate or an empty resolution would either throw or pass for a real setting. The substitute has to be a value the camera itself considers valid for that same setting.

I could take the per-codec value read from the root.image keys, but those properties keep an older value when their own key is absent, so a gap might be filled with something from an earlier response or with an initial blank. A value from a sibling profile comes from the same response and the same kind of key. The default profile is the natural donor, and ProfileInfo.DefaultProfileKey is a name this class already compares profile keys with. When the default profile is itself silent, the first profile that reports the setting steps in.

With that rule the first example gives 4096, 4096, 512, taking 0 as the default key. The second gives 15, 15, 5, because profile 0 is silent and profile 1 is the first to report. Both lists have three entries for three profiles, and both keep each reported value in its own position. A response with no gaps gives exactly what it gives today.

Since six loops share the rule, I want it in one private method, ReadProfileValues, which takes the response and the key pattern and returns a list of strings. It makes two passes over AvaliableKeys: the first picks the substitute, the second builds the list. One pass wouldn't do, because a profile ahead of the first reported value needs a substitute that isn't known yet. It returns List<string>, so the file gains an import of System.Collections.Generic.

When no profile carries the key, the method returns an empty list. The clears ahead of each loop still run, the loop bodies don't, and the lists stay empty as they do now. I don't want to invent entries for a setting the camera never mentions, and for the frame rate it also means frameRateReceived keeps whatever the single-stream keys decided.

The list of possible resolutions is a different case. Its content comes from the camera-wide root.properties.image.resolutionformat.list, trimmed for the model, and the per-profile resolution key only decides whether the loop goes on. There I keep the walk over AvaliableKeys, since the trimming depends on the profile, but the gate becomes a single decision made once: the camera-wide list exists and at least one profile reports a resolution. A gap in the middle then no longer costs later profiles their list, and the two cases where all five lists stay empty remain as they are.

Frame rate and quality still convert inside their loops with Convert.ToInt32, now from the returned string. There is one consequence to accept: text that isn't a number in a profile behind a gap used to go unread and will now throw, just as it already does for a leading profile. The comment in the frame rate loop says such a value fails the whole call as a VideoConfig reception error. I think that is right, because how a bad value is treated shouldn't depend on whether some other profile happened to omit its key.

A few comments have to follow the behaviour. The bitrate comment describes stopping at the first missing key and works through an example of it, the rate control comment refers back to that, and the possible resolution comment explains when the loop goes on. In the rate control loop the variable is called bitrate although it holds a mode, so when I write the new loop header I name it mode.

What callers can notice is that the lists may be longer than before. Camera.cs passes curVideoOptions into ExtractVideoConfig, so the lists land in the options object the camera works with. Code that reads by profile position should only gain from full lists. It still has to be checked whether anything elsewhere uses a short list as a sign that a profile lacks a setting, or writes a substituted value back to the camera. Neither seems likely to me, but those are the places where the change could surprise.

Tests should pin down a gap in the middle, a gap at the front and a gap at the end, each with three profiles, checking both length and position in all lists of a setting. One case should have the default profile reporting after another profile in key order, to prove the default wins over the first one found. Another should have no profile keys at all and expect empty lists. For frame rate, a response where only a later profile reports should count as received, and for possible resolutions a middle gap should leave three entries.

@@ -11,6 +11,7 @@
  * a CameraParamsReceptionException, after every other field has been filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Peldatro.Camera;
@@ -179,15 +180,12 @@
                     videoOptions.Bitrate_string_MPEG4_Profiles.Clear();
                     videoOptions.Bitrate_string_G3PP_Profiles.Clear();
                     videoOptions.Bitrate_string_MJPEG_Profiles.Clear();
-                    // The loop stops at the first profile whose key is missing, so the lists cover
-                    // only the leading profiles in a row. With keys 0, 1 and 2 and only i0 and i1
-                    // present, each list gets two entries and profile 2 has none.
-                    foreach (string curProfile in AvaliableKeys)
+                    // A profile whose key is missing gets a substitute from another profile, so
+                    // the lists cover all profiles. With keys 0, 1 and 2 and only i0 and i2
+                    // present, each list still gets three entries and i2 keeps its own position.
+                    // The lists stay empty only when no profile reports a bitrate.
+                    foreach (string bitrate in ReadProfileValues(response, "root.streamprofile.i{0}.video.quality.bitrate"))
                     {
-                        string profileName = "root.streamprofile.i{0}.video.quality.bitrate".Set(curProfile);
-                        if (!response.BodyLines.ContainsKey(profileName))
-                            break;
-                        string bitrate = (string)response.BodyLines[profileName];
                         videoOptions.Bitrate_string_H264_Profiles.Add(bitrate);
                         videoOptions.Bitrate_string_MPEG4_Profiles.Add(bitrate);
                         videoOptions.Bitrate_string_G3PP_Profiles.Add(bitrate);
@@ -227,8 +225,8 @@
                     videoOptions.RateControl = videoOptions.RateControl_G3PP;
 
                 // Five per-profile rate-control lists, including the general RateControl_Profiles,
-                // are rebuilt in step from the same per-profile mode key. As with bitrates, the
-                // loop stops at the first profile without the key.
+                // are rebuilt in step from the same per-profile mode key. As with bitrates, a
+                // profile without the key gets a substitute from another profile.
                 if (IsN37210Group)
                 {
                     videoOptions.RateControl_Profiles.Clear();
@@ -236,17 +234,13 @@
                     videoOptions.RateControl_MPEG4_Profiles.Clear();
                     videoOptions.RateControl_G3PP_Profiles.Clear();
                     videoOptions.RateControl_MJPEG_Profiles.Clear();
-                    foreach (string curProfile in AvaliableKeys)
+                    foreach (string mode in ReadProfileValues(response, "root.streamprofile.i{0}.video.quality.mode"))
                     {
-                        string profileName = "root.streamprofile.i{0}.video.quality.mode".Set(curProfile);
-                        if (!response.BodyLines.ContainsKey(profileName))
-                            break;
-                        string bitrate = (string)response.BodyLines[profileName];
-                        videoOptions.RateControl_Profiles.Add(bitrate);
-                        videoOptions.RateControl_H264_Profiles.Add(bitrate);
-                        videoOptions.RateControl_MPEG4_Profiles.Add(bitrate);
-                        videoOptions.RateControl_G3PP_Profiles.Add(bitrate);
-                        videoOptions.RateControl_MJPEG_Profiles.Add(bitrate);
+                        videoOptions.RateControl_Profiles.Add(mode);
+                        videoOptions.RateControl_H264_Profiles.Add(mode);
+                        videoOptions.RateControl_MPEG4_Profiles.Add(mode);
+                        videoOptions.RateControl_G3PP_Profiles.Add(mode);
+                        videoOptions.RateControl_MJPEG_Profiles.Add(mode);
                     }
                 }
 
@@ -351,7 +345,7 @@
 
                 // For the N37210 group, each profile gets a copy of the camera-wide resolution
                 // format list, trimmed for the model, rather than a per-profile list. The
-                // per-profile key only decides whether the loop goes on.
+                // per-profile keys only decide whether the lists are filled at all.
                 if (IsN37210Group)
                 {
                     videoOptions.PossibleResolution_Profiles.Clear();
@@ -359,12 +353,16 @@
                     videoOptions.PossibleResolution_MJPEG_Profiles.Clear();
                     videoOptions.PossibleResolution_MPEG4_Profiles.Clear();
                     videoOptions.PossibleResolution_G3PP_Profiles.Clear();
+                    // One reporting profile is enough for all profiles to get their copy, even
+                    // those whose own resolution key is missing.
+                    bool resolutionsReported = response.BodyLines.ContainsKey("root.properties.image.resolutionformat.list")
+                        && ReadProfileValues(response, "root.streamprofile.i{0}.video.resolution").Count > 0;
                     foreach (string curProfile in AvaliableKeys)
                     {
-                        string profileName = "root.streamprofile.i{0}.video.resolution".Set(curProfile);
-                        // If the camera-wide list key is missing, the loop breaks on its first
-                        // pass, so all five lists stay empty.
-                        if (!response.BodyLines.ContainsKey("root.properties.image.resolutionformat.list") || !response.BodyLines.ContainsKey(profileName))
+                        // If the camera-wide list key is missing, or no profile reports a
+                        // resolution, the loop breaks on its first pass, so all five lists stay
+                        // empty.
+                        if (!resolutionsReported)
                             break;
                         string resolution = (string)response.BodyLines["root.properties.image.resolutionformat.list"];
                         // Replace removes only an exact substring. If the list doesn't contain
@@ -440,12 +438,8 @@
                     videoOptions.ResolutionRepresentation_MPEG4_Profiles.Clear();
                     videoOptions.ResolutionRepresentation_G3PP_Profiles.Clear();
                     videoOptions.ResolutionRepresentation_MJPEG_Profiles.Clear();
-                    foreach (string curProfile in AvaliableKeys)
+                    foreach (string resolution in ReadProfileValues(response, "root.streamprofile.i{0}.video.resolution"))
                     {
-                        string profileName = "root.streamprofile.i{0}.video.resolution".Set(curProfile);
-                        if (!response.BodyLines.ContainsKey(profileName))
-                            break;
-                        string resolution = (string)response.BodyLines[profileName];
                         // The VideoResolution constructor is handed the raw response text, so any
                         // parsing failure it raises ends up in the outer catch.
                         videoOptions.Resolution_Profiles.Add(new VideoSource.VideoResolution(resolution));
@@ -573,18 +567,17 @@
                     videoOptions.FrameRate_MJPEG_Profiles.Clear();
                     videoOptions.FrameRate_MPEG4_Profiles.Clear();
                     videoOptions.FrameRate_G3PP_Profiles.Clear();
-                    foreach (string curProfile in AvaliableKeys)
+                    foreach (string profileFps in ReadProfileValues(response, "root.streamprofile.i{0}.video.fps"))
                     {
-                        string profileName = "root.streamprofile.i{0}.video.fps".Set(curProfile);
-                        if (!response.BodyLines.ContainsKey(profileName))
-                            break;
                         // A per-profile fps that isn't numeric makes Convert.ToInt32 throw, and
                         // the whole call fails as a "VideoConfig" reception error.
-                        int fps = Convert.ToInt32(response.BodyLines[profileName]);
+                        int fps = Convert.ToInt32(profileFps);
                         videoOptions.FrameRate_H264_Profiles.Add(fps);
                         videoOptions.FrameRate_MJPEG_Profiles.Add(fps);
                         videoOptions.FrameRate_MPEG4_Profiles.Add(fps);
                         videoOptions.FrameRate_G3PP_Profiles.Add(fps);
+                        // The loop body runs only if some profile reported its fps, whichever
+                        // place that profile has in the order.
                         frameRateReceived = true;
                     }
                 }
@@ -626,12 +619,9 @@
                     videoOptions.Quant_H264_Profiles.Clear();
                     videoOptions.Quant_MJPEG_Profiles.Clear();
                     videoOptions.Quant_MPEG4_Profiles.Clear();
-                    foreach (string curProfile in AvaliableKeys)
+                    foreach (string profileQuant in ReadProfileValues(response, "root.streamprofile.i{0}.video.quality.quant"))
                     {
-                        string profileName = "root.streamprofile.i{0}.video.quality.quant".Set(curProfile);
-                        if (!response.BodyLines.ContainsKey(profileName))
-                            break;
-                        int qual = Convert.ToInt32(response.BodyLines[profileName]);
+                        int qual = Convert.ToInt32(profileQuant);
                         videoOptions.Quant_H264_Profiles.Add(qual);
                         videoOptions.Quant_MJPEG_Profiles.Add(qual);
                         videoOptions.Quant_MPEG4_Profiles.Add(qual);
@@ -715,5 +705,45 @@
             if (exceptionSource.Length > 0)
                 throw new CameraParamsReceptionException(_conString, exceptionSource);
         }
+
+        /// <summary>
+        /// reads one setting for every available profile, in the order of AvaliableKeys
+        /// </summary>
+        /// <param name="response">from NSeriesCamera</param>
+        /// <param name="keyFormat">parameter key with {0} in place of the profile key</param>
+        /// <returns>one value per profile, or an empty list when no profile reports the setting</returns>
+        private List<string> ReadProfileValues(CameraResponse response, string keyFormat)
+        {
+            List<string> values = new List<string>();
+
+            // The substitute stands in for profiles that don't report the setting. The default
+            // profile's value is preferred, wherever that profile comes in the order. Without it,
+            // the first reported value is taken.
+            string substitute = null;
+            bool reported = false;
+            foreach (string curProfile in AvaliableKeys)
+            {
+                string profileName = keyFormat.Set(curProfile);
+                if (!response.BodyLines.ContainsKey(profileName))
+                    continue;
+                if (!reported || curProfile == ProfileInfo.DefaultProfileKey)
+                    substitute = (string)response.BodyLines[profileName];
+                reported = true;
+            }
+            if (!reported)
+                return values;
+
+            // Exactly one value is added per profile, so an index in the result always matches
+            // the same profile in AvaliableKeys.
+            foreach (string curProfile in AvaliableKeys)
+            {
+                string profileName = keyFormat.Set(curProfile);
+                if (response.BodyLines.ContainsKey(profileName))
+                    values.Add((string)response.BodyLines[profileName]);
+                else
+                    values.Add(substitute);
+            }
+            return values;
+        }
     }
 }
